The tests only count lit pixels, so they cannot tell whether a camera change actually alters the drawn image, or whether undoing it brings back the same picture. Add a check that the arrow keys change the rendered frame and that opposite keys restore it exactly.

Today `lit_pixels` draws through `Module1.display()`, reads the 600 × 600 RGB buffer with `glReadPixels` and reduces it to a single count of non-black pixels. That count is the only rendered result any test can look at. The arrow-key test checks only that `cx` and `cy` move by one. It never checks that the look-at point reaches the picture. A small turn of the view can also shift the robot without changing how many pixels are lit, so a count alone would not catch it.

I want tests to be able to compare whole frames. So I split the drawing and reading into a helper that returns the raw byte array, and `lit_pixels` becomes a caller of that helper. Its counting loop and result stay exactly as they are, so every existing test behaves the same. I considered a second helper that duplicates the `glReadPixels` call, but sharing one reader keeps the buffer size and pack-alignment comment in one place.

The new test reads a frame and presses GLUT_KEY_LEFT (100), which lowers `cx` by one. It then asserts that the new frame differs from the first. Next it presses GLUT_KEY_RIGHT (102) and asserts that the frame is equal, byte for byte, to the first one. This mirrors how the wireframe test demands the exact solid count after toggling back. Comparing the arrays checks all 1,080,000 bytes, not just a total, so a view that moved but still lit the same number of pixels is caught.

The test neither reads nor sets `cx` and works from whatever value the shared state holds, so it does not depend on test order. It calls no `idle()`, so neither animation can advance between frames. Rendering is deterministic for identical state, so the restored frame should match exactly. Moving the look-at point by one unit should be enough to shift at least one pixel of the robot, though that probably depends on the camera distance set in `init`. For example, if the robot covers a region around the centre, the left press turns the view and the frame bytes change. After the right press, `cx` is back at its starting value and the bytes compare equal again.

@@ -22,14 +22,21 @@
     [DllImport("GL")]
     static extern void glReadPixels(int x, int y, int width, int height, uint format, uint type, byte[] pixels);
 
-    // Draws a frame through the display callback and counts the pixels that are not black.
-    static int lit_pixels()
+    // Draws a frame through the display callback and returns its RGB bytes, bottom row first.
+    static byte[] read_frame()
     {
         Module1.display();
         // 600 × 600 × 3 = 1,080,000 bytes; each row is 1800 bytes, a multiple of the default
         // 4-byte pack alignment, so rows carry no padding.
         var rgb = new byte[600 * 600 * 3];
         glReadPixels(0, 0, 600, 600, 0x1907, 0x1401, rgb); // GL_RGB, GL_UNSIGNED_BYTE
+        return rgb;
+    }
+
+    // Draws a frame and counts the pixels that are not black.
+    static int lit_pixels()
+    {
+        var rgb = read_frame();
         int lit = 0;
         for (int i = 0; i < rgb.Length; i += 3)
         {
@@ -170,4 +177,16 @@
         Module1.arrowkey(103, 0, 0); // GLUT_KEY_DOWN
         Assert.Equal(cy, Module1.cy);
     }
+
+    [Fact]
+    public void Arrow_keys_redraw_and_opposite_keys_restore_the_frame()
+    {
+        byte[] before = read_frame();
+        // Moving the look-at point turns the view, so some pixel must change; stepping back must
+        // reproduce the first frame byte for byte.
+        Module1.arrowkey(100, 0, 0); // GLUT_KEY_LEFT
+        Assert.NotEqual(before, read_frame());
+        Module1.arrowkey(102, 0, 0); // GLUT_KEY_RIGHT
+        Assert.Equal(before, read_frame());
+    }
 }
